The end-of-workflow open-media window can end up partly or wholly outside the desktop. The user can drag it past an edge and leave it there, and because it sizes itself to its content, it can also grow past the right or bottom edge while open. Whatever lies beyond the edge is then out of reach.

Once a drag ends or the open window changes size, the whole window should lie within the combined area of all monitors, or show its top-left corner if it is too big. Leave its opening position and the maximized state alone.

The window has two ways of leaving the desktop, and nothing in the present code reacts to either. The left-button handler calls DragMove and then simply ends, so wherever the user releases the button is where the window stays. The constructor sets Width and Height to NaN, which the comment there explains as automatic sizing, so the window follows its content. A window that follows its content keeps its top-left corner and extends right and down, so growth near an edge pushes part of it out of sight without the user touching anything.

Two moments therefore matter: the end of a drag and a change of size. DragMove returns only when the button has been released, so the line after it is a natural place to correct the position, and no extra mouse-up handler is needed. For growth I subscribe to SizeChanged in the constructor. Create and Destroy would be another possible place, but they deal with theme registration, and a window listening to its own event needs no matching removal. Both moments lead to one method, MoveInsideDesktop, so the rule exists once.

The next question is which area counts as the desktop. SystemParameters.WorkArea is tempting because it leaves out the taskbar, but it describes the primary monitor only, and using it would drag the window back from a second screen every time. I use the VirtualScreen values, which give the rectangle around all monitors in the same units as Left and Top. The price is that a window may still sit under the taskbar, and with monitors of different sizes the enclosing rectangle has corners that no monitor covers. Getting those right needs per-monitor native calls, which is too much for this window.

The arithmetic is the same for both axes, so a small static method, ClampToSpan, takes a position, a length and the start and length of the span. It first limits the position to the last one at which the far edge still fits, then raises it to the start of the span if it is below that. The order matters when the window is larger than the desktop: the last fitting position then lies before the start, and the start must win so that the top-left corner shows.

Take a single desktop of 1920 by 1080 starting at 0,0 and a window of 600 by 400. If the user drops it at Left 1500 and Top 900, it stays there today, with 180 units of its width and 220 of its height outside. With the new code the last fitting positions are 1320 and 680, and the window moves there. If instead it rests at Top 600 and its content grows to a height of 620, its bottom edge is at 1220 today; afterwards Top becomes 460 and the bottom edge meets 1080. A window 1200 high gets a last fitting position of -120, so Top becomes 0. With a second monitor on the left, whose area starts at -1280, a Left of -900 is within range and is left alone.

Size changes can also arrive during a drag, because DragMove keeps processing messages while the button is down. Correcting the position at that point would pull the window from under the cursor, and the next mouse movement would probably put it back, which looks like flicker. A flag, isUserDragging, holds off the correction until the drag is over, and the check after DragMove then uses the final size. I clear the flag in a finally block, so an exception from DragMove still reaches the caller as it does now and cannot leave the correction switched off.

Two further conditions belong in the shared method. Until IsLoaded is true the window is still being laid out, and its opening position belongs to whoever shows it, so I return without moving anything. When the state is not Normal, Left and Top do not describe where the window is displayed, so I return there as well. I also assign Left or Top only if the clamped value differs, so a window already inside is never written to.

There is one visible loss: a user can no longer park the window half off the edge to see what is behind it. The requirement is that the whole window lies inside, so I accept that. A plain click on the border also runs the check, since DragMove returns after it too; a window that opened partly outside is then brought in, which fits the purpose. The module registers this class for IEndWorkflowOpenMediaView in the container, and the constructor keeps its parameters, so that registration carries on working.

Tests should pin down the clamping through a shown window on an STA thread: growth past the right and bottom edges, a window larger than the desktop, and a position inside that remains exactly as it was. They should take the bounds from SystemParameters instead of assuming a resolution. The opening position and a maximized window deserve a case each, to show that neither is touched. The drag itself, a size change in the middle of it and a second monitor with negative coordinates are easier to check by hand.

@@ -2,8 +2,11 @@
  * A WPF window for the end of an open-media workflow, whose view model is stored as its
  * DataContext. Create registers the window with the theme manager resolved from the container, and
  * Destroy unregisters it, so the two calls are meant to be paired around the window's lifetime.
- * Pressing the left mouse button on the bordering element lets the user drag the window.
+ * Pressing the left mouse button on the bordering element lets the user drag the window. When a
+ * drag ends, or the loaded window changes size, it is moved back inside the desktop if part of it
+ * lies outside.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Torravan.Desktop.Infrastructure;
@@ -23,6 +26,8 @@
 		private readonly IUnityContainer container;
 		private readonly IViewManager viewManager;
 		private ILogger log;
+		// True while DragMove runs, so that a size change does not pull the window from the cursor.
+		private bool isUserDragging;
 
 		public EndWorkflowOpenMediaView(IUnityContainer container,
 										IEndWorkflowOpenMediaViewModel endWorkflowOpenMediaViewModel,
@@ -42,6 +47,9 @@
 			// window sizes itself to its content rather than to any fixed size from the XAML.
 			Width = double.NaN;
 			Height = double.NaN;
+
+			// Content that grows later can push the right or bottom edge off the desktop.
+			SizeChanged += EndWorkflowOpenMediaView_SizeChanged;
 		}
 
 		public IRegionManager RegionManager { get; set; }
@@ -57,6 +65,44 @@
 			container.Resolve<Torravan.Desktop.Infrastructure.Theming.IThemeManager>().Unregister(this);
 		}
 
+		private void EndWorkflowOpenMediaView_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			MoveInsideDesktop();
+		}
+
+		/// <summary>
+		/// Moves the window by the shortest way back inside the area spanned by all monitors.
+		/// The opening position and a window that is not in its normal state are left alone.
+		/// </summary>
+		private void MoveInsideDesktop()
+		{
+			if (isUserDragging || !IsLoaded || WindowState != WindowState.Normal)
+			{
+				return;
+			}
+
+			double left = ClampToSpan(Left, ActualWidth,
+									  SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			double top = ClampToSpan(Top, ActualHeight,
+									 SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+
+			if (left != Left)
+			{
+				Left = left;
+			}
+			if (top != Top)
+			{
+				Top = top;
+			}
+		}
+
+		private static double ClampToSpan(double position, double length, double spanStart, double spanLength)
+		{
+			double lastFitting = spanStart + spanLength - length;
+			// The start of the span wins when the window is larger than the span.
+			return Math.Max(spanStart, Math.Min(position, lastFitting));
+		}
+
 		public IEndWorkflowOpenMediaViewModel Model
 		{
 			// The getter returns null whenever DataContext holds something that does not implement
@@ -70,7 +116,18 @@
 			base.OnMouseLeftButtonDown(e);
 			// DragMove only works while the left button is held down, which is why it is called
 			// from this left-button-down handler.
-			this.DragMove();
+			isUserDragging = true;
+			try
+			{
+				this.DragMove();
+			}
+			finally
+			{
+				isUserDragging = false;
+			}
+
+			// DragMove returns once the button is released, so the window is at its final place.
+			MoveInsideDesktop();
 		}
 
 		private void ButtonClose_Click(object sender, RoutedEventArgs e)
